The add-in's "Team System" menu is always added as a brand-new popup at the very end of the host's menu bar. It lands to the right of Help, where nobody expects a working menu. If the menu bar already has a popup with that caption, from an earlier build of the add-in tree or from another tool, a second identical popup appears next to it. I want the add-in to reuse an existing "Team System" popup when there is one. Otherwise it should create its popup just before Help, and fall back to the end only when no Help menu can be found.

Today `TeamSystemNode.BuildNode` fetches the "MenuBar" command bar and always calls `Controls.Add` with `MsoControlType.msoControlPopup` at position `menuBar.Controls.Count + 1`, marks it temporary and sets its caption to `BtnText`. Two things follow. The popup is always placed after the last control, so on a normal menu bar it ends up after Help. And nothing checks whether a popup with the same caption is already there, so every call to `BuildNode` produces one more "Team System" popup. `CodeReviewAddInTree.BuildAddInTree` creates a fresh `TeamSystemNode` each time it runs, and the add-in's connect code probably calls it whenever the add-in is connected. So a reconnect in the same session is enough to double the menu.

An example makes both problems concrete. Take a menu bar of twelve top-level controls, the last being "&Help" at index 12. Under the present lines the popup is added at position 13, to the right of Help. Building the tree again gives a second "Team System" at position 14. With the new lines the first build finds "&Help" at index 12 and passes 12 as the position. The new popup sits at 12 and Help moves to 13. A second build finds the "Team System" popup by caption and returns it, so the control count stays the same and the command nodes attach to the popup that already exists.

I want a lookup that walks `menuBar.Controls` and returns the first control of type `msoControlPopup` whose caption matches. Host captions carry accelerator marks such as "&Help", and our own caption could too. So the comparison strips every '&' from both sides and compares ordinally, ignoring case. Stripping all ampersands also turns a literal "&&" into nothing. That is acceptable because no menu we care about has an ampersand in its visible text. A null caption is treated as an empty string, so an oddly built control cannot throw during the scan.

The same lookup serves both purposes. `BuildNode` first asks for a popup captioned `BtnText`. Only when none exists does it add one, at a position from a second helper. That helper looks up the Help popup and returns its `Index`. `Controls.Add` treats its position argument as "insert before the control at this index", so passing Help's index puts us directly in front of it. If no Help popup is found, for instance on a localized host whose Help menu has another caption, the helper returns `menuBar.Controls.Count + 1`, which is exactly today's behaviour. The "Help" caption goes into a private constant next to `_popup` so it is not a bare literal buried in the helper.

I could also keep a static flag or a static reference to the created popup to stop duplicates. I am not doing that because it only covers the case where this same add-in builds twice in one process. It does nothing when the popup was left over or created by someone else, and it adds state that has to be reset correctly. Searching the live menu bar covers every case with no extra state. I also considered finding Help by its command bar id instead of its caption. But no id is referenced anywhere in this code, and guessing one is worse than a caption match with a safe fallback.

When an existing popup is reused, its caption is left alone. Rewriting it would be pointless if it already matches, and impolite if it belongs to another tool with different accelerator placement. So `_popup.Caption = BtnText` moves inside the branch that creates the popup. The temporary flag likewise only applies to a popup we create; a reused one keeps whatever lifetime its owner gave it. The child nodes are still created, parented to `this` and built as before. `CommandNode` reads `((TeamSystemNode)Parent).Popup`, so it now gets either the reused or the new popup, and that contract is unchanged. If the popup is reused from an earlier build, the child buttons may be added a second time. Whether that happens depends on how `CommandNode` guards against existing commands, which probably already has to be checked for the reconnect case and is outside this class.

Some comments become inaccurate and have to change with the code. The constructor comment says `BtnText` is the visible label; it now also identifies the popup to reuse, and keeping it unique matters for that reason too. The `Popup` summary says BuildNode "has added it". It should say found or added, and note that the popup may be shared. The `BuildNode` summary says the popup goes to the end of the menu bar, which is no longer true, so it should describe the reuse, the before-Help placement and the fallback.

The public surface stays the same: `TeamSystemNode`'s constructor, `Name`, `BtnText` and `Popup` keep their signatures. The new members are private and static, since they only read the command bar passed to them. `CodeReviewAddInTree.BuildAddInTree` and the other node classes need nothing new.

The edge cases worth a test follow from this. A menu bar with "&Help" must get the popup at Help's former index, with Help shifted one place right. A menu bar without any popup captioned Help, after stripping ampersands and ignoring case, must get the popup appended at `Count + 1`. A menu bar that already has a "Team &System" or "team system" popup must have that control returned, with no new control added and its caption untouched. A non-popup control captioned "Team System", such as a plain button, must not be matched. In that case a popup is still created. Building the tree twice in a row must leave exactly one "Team System" popup on the menu bar.

Finally, I only need types the file already imports. `CommandBarControl`, `CommandBar`, `CommandBarPopup` and `MsoControlType` come from the command bars namespace, and `String.Equals` with `StringComparison.OrdinalIgnoreCase` comes from `System`. So no new using directive is required.

@@ -26,16 +26,20 @@
         public TeamSystemNode(DTE2 application, AddIn addin) : base(application, addin)
         {
             // Name is the command name and BtnText the visible label; keep Name unique among the
-            // nodes.
+            // nodes. BtnText also identifies an existing popup on the menu bar that BuildNode
+            // reuses instead of adding a second one.
             Name = "TeamSystemCommand";
             BtnText = "Team System";
             Description = "";
         }
 
+        private const string HelpCaption = "Help";
+
         private CommandBarPopup _popup;
 
         /// <summary>
-        /// The "Team System" popup of the host's menu bar, once BuildNode has added it.
+        /// The "Team System" popup of the host's menu bar, once BuildNode has found or added it.
+        /// A popup that already existed on the menu bar is shared with its other items.
         /// </summary>
         public CommandBarPopup Popup
         {
@@ -43,14 +47,20 @@
         }
 
         /// <summary>
-        /// Adds the popup to the end of the menu bar and builds the command nodes under it.
+        /// Reuses the menu bar popup captioned BtnText if there is one, otherwise adds it just
+        /// before the Help menu (or at the end when no Help menu is found), and builds the
+        /// command nodes under it.
         /// </summary>
         public override void BuildNode()
         {
             CommandBar menuBar = ((CommandBars)Application.CommandBars)["MenuBar"];
-            _popup = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup,
-                Type.Missing, Type.Missing, menuBar.Controls.Count + 1, true);
-            _popup.Caption = BtnText;
+            _popup = FindPopup(menuBar, BtnText);
+            if (_popup == null)
+            {
+                _popup = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup,
+                    Type.Missing, Type.Missing, GetInsertPosition(menuBar), true);
+                _popup.Caption = BtnText;
+            }
 
             ITreeNode[] nodes = {
                 new AnalyzeNode(Application, AddIn),
@@ -62,6 +72,47 @@
                 node.SetParent(this);
                 node.BuildNode();
             }
+        }
+
+        /// <summary>
+        /// Returns the popup of the menu bar whose caption equals the given text, ignoring
+        /// accelerator marks and case, or null if there is none.
+        /// </summary>
+        private static CommandBarPopup FindPopup(CommandBar menuBar, string caption)
+        {
+            string wanted = StripAccelerator(caption);
+            foreach (CommandBarControl control in menuBar.Controls)
+            {
+                if (control.Type != MsoControlType.msoControlPopup)
+                {
+                    continue;
+                }
+                if (String.Equals(StripAccelerator(control.Caption), wanted,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CommandBarPopup)control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position just before the Help menu, or the end of the menu bar when no
+        /// Help menu is found.
+        /// </summary>
+        private static int GetInsertPosition(CommandBar menuBar)
+        {
+            CommandBarPopup help = FindPopup(menuBar, HelpCaption);
+            if (help != null)
+            {
+                return help.Index;
+            }
+            return menuBar.Controls.Count + 1;
+        }
+
+        private static string StripAccelerator(string caption)
+        {
+            return caption == null ? "" : caption.Replace("&", "");
         }
     }
 
